The logging wrappers decide only once per process whether debug, info, warn or error output is enabled. If a level is off when its first message arrives, it stays silent until the process restarts, even when the log4net configuration has since been set up or changed to enable it. That makes it impossible to turn on detailed output in a running service while a problem is happening. Each message should follow the level in force when it is logged, for all four levels. Existing calls must keep working unchanged.

The wrappers gate every message on a static field per level. Each field starts as `None`, and the first call at that level asks log4net whether the level is enabled and stores `On` or `Off`. After that the field is never `None` again, so log4net is never asked a second time. The comment on the debug path says so openly: a level changed later in the configuration is not picked up. That is a known limitation written down, not a deliberate guarantee that callers need.

The harm is not the same in both directions. If the stored answer is `On` and the level is later switched off, the wrapper still calls `Logger.Log.Debug`, but log4net checks the level itself inside that call and drops the message. If the stored answer is `Off` and the level is later switched on, the wrapper never reaches log4net at all, so nothing further down can put it right. The sticky `Off` is the real fault, and it is also the direction people care about, because more detail is usually wanted while something is going wrong.

There is a startup variant of the same fault. An unconfigured log4net logger reports its levels as disabled. If any wrapper is called before configuration has been loaded, that level is stored as `Off` and stays lost for the life of the process, even though the configuration loaded a moment later enables it. Whether this happens in practice depends on how `Logger.Log` is set up, which I still have to check, but the wrappers should not depend on that order in any case.

Take a concrete sequence. The configured level is Info, and `OnDebugLog("card read")` is called. `_debugStatus` is `None`, `IsDebugEnabled` is false, so the field becomes `Off` and nothing is written. The level is then lowered to Debug and `OnDebugLog("card read again")` is called. Today the field is still `Off`, the lookup is skipped, and the second message vanishes. With the new gate, the second call reads `IsDebugEnabled` afresh, gets true, and writes the message. The first call behaves the same in both versions.

The opposite sequence shows what does not change. With the level at Warn, `OnWarnLog("slow response")` is written under both versions. If the level is then raised to Error, the present code still sees `On` and hands the next warning to log4net, which discards it. The new code reads `IsWarnEnabled` as false and stops at the gate. The log holds the same entries either way; only the place where the second warning is refused differs.

The simplest cure is to remove the stored answer and test the log4net property directly at each call. The cache looks like an optimisation, but it saves very little. `IsDebugEnabled` and its siblings compare the level with the logger's effective level, with no I/O and no formatting. Callers already build debug messages with `string.Format` before they reach the wrapper, so the level check is probably the cheaper part of a suppressed call by a wide margin.

I considered keeping the cache and clearing it when the log4net repository announces a configuration change. That needs an event subscription at the right moment, a place to hold it, and care about threads, all to preserve a saving that hardly exists. It would also miss a level set directly in code on a logger if nobody raises the event afterwards. A timed refresh is worse still, since it leaves a window in which the answer is wrong and adds a tuning value no one wants to choose.

I also thought about dropping the gate altogether, because log4net filters for itself. It would give correct output, but the gate is what these wrappers are for, and it makes the intent plain at each level. Keeping it as a single condition on the live property costs one line per method and leaves the choice between the one-argument and two-argument overloads exactly where it is, so an entry without an exception still carries none.

With the four fields gone, `OnLoggerStatus` has nothing left to describe. Its three values exist only to tell an unasked level from a cached answer, and its summary would be false if it stayed. I take it out together with the fields. It is not public and its meaning is tied to this cache, so it is probably not referenced elsewhere, but a search through the project before building is still worthwhile. The methods themselves keep their names, parameters and visibility, so the existing `OnLogger.OnDebugLog` calls compile and behave as they do now while the level is unchanged.

Threading gets slightly simpler. Today two threads can both find `None` and both perform the lookup, and if the configuration changes between them, the last one to store its value wins for good. Without shared state in the wrappers there is no such race. A level can still change between the check and the write, but log4net checks again when it receives the message, so the worst outcome is that one message around the moment of the switch goes either way.

The comments have to move with the behaviour. The header talks about a lookup on first use and a static field, the debug path explains the cached result, and the other three refer back to it. Each of them would mislead a reader afterwards. I also want a short summary on the class stating that the level is read for every message, so that nobody puts the cache back later as a harmless speed-up.

A test should use a memory appender and change the level within a single process. For each of the four levels, it should log while the level is disabled, enable it, log again, and expect only the second message. It should then disable the level and expect no further entry. One case should log before log4net is configured and again afterwards, since that order is the easiest to hit by accident. Running the sequence both with and without an exception pins down that the gate treats the two alike.

@@ -1,30 +1,20 @@
 /*
- * Level-gated wrappers over the shared log4net logger. Whether each level is enabled is looked up
- * on first use and cached in a static field. Messages are then written with or without an
- * exception, depending on whether one was passed.
+ * Level-gated wrappers over the shared log4net logger. Whether a level is enabled is read from
+ * log4net for every message, so a change of configuration takes effect while the process runs.
+ * Messages are then written with or without an exception, depending on whether one was passed.
  */
 using System;
 
 namespace Albeno.SeniorCardAPI
 {
     /// <summary>
-    /// None is the default of a static field and means the level has not been checked yet; On and
-    /// Off hold the cached answer.
+    /// Writes a message only if its level is enabled at the moment of the call. No answer is kept
+    /// between calls: a level that is off for one message, because log4net is not configured yet
+    /// or is set to a higher threshold, may be on for the next. The check is a cheap comparison
+    /// inside log4net, so there is little to gain from remembering it here.
     /// </summary>
-    enum OnLoggerStatus
-    {
-        None = 0,
-        On = 1,
-        Off = 2
-    }
-
     internal class OnLogger
     {
-        private static OnLoggerStatus _debugStatus;
-        private static OnLoggerStatus _infoStatus;
-        private static OnLoggerStatus _warnStatus;
-        private static OnLoggerStatus _errorStatus;
-
         internal static void OnDebugLog(string message)
         {
             OnDebugLog(message, null);
@@ -32,13 +22,10 @@
 
         internal static void OnDebugLog(string message, Exception ex)
         {
-            // The first debug call reads IsDebugEnabled once, and the cached result holds for the
-            // rest of the process, so a level changed later in the log4net configuration is not
-            // picked up here.
-            if (_debugStatus == OnLoggerStatus.None)
-                _debugStatus = Logger.Log.IsDebugEnabled ?  OnLoggerStatus.On : OnLoggerStatus.Off;
-
-            if (_debugStatus == OnLoggerStatus.On)
+            // IsDebugEnabled is read on every call, so a debug level switched on later in the
+            // log4net configuration applies from the next message, even if earlier ones were
+            // suppressed.
+            if (Logger.Log.IsDebugEnabled)
             {
                 // A null exception goes to the one-argument overload, so no empty exception is
                 // attached to the entry.
@@ -56,11 +43,8 @@
 
         internal static void OnInfoLog(string message, Exception ex)
         {
-            // Same one-time cached lookup as the debug path, here for the info level.
-            if (_infoStatus == OnLoggerStatus.None)
-                _infoStatus = Logger.Log.IsInfoEnabled ? OnLoggerStatus.On : OnLoggerStatus.Off;
-
-            if (_infoStatus == OnLoggerStatus.On)
+            // Same check on every call as the debug path, here for the info level.
+            if (Logger.Log.IsInfoEnabled)
             {
                 if (ex == null)
                     Logger.Log.Info(message);
@@ -76,11 +60,8 @@
 
         internal static void OnWarnLog(string message, Exception ex)
         {
-            // Same one-time cached lookup, here for the warn level.
-            if (_warnStatus == OnLoggerStatus.None)
-                _warnStatus = Logger.Log.IsWarnEnabled ? OnLoggerStatus.On : OnLoggerStatus.Off;
-
-            if (_warnStatus == OnLoggerStatus.On)
+            // Same check on every call, here for the warn level.
+            if (Logger.Log.IsWarnEnabled)
             {
                 if (ex == null)
                     Logger.Log.Warn(message);
@@ -91,11 +72,8 @@
 
         internal static void OnErrorLog(string message, Exception ex)
         {
-            // Same one-time cached lookup, here for the error level.
-            if (_errorStatus == OnLoggerStatus.None)
-                _errorStatus = Logger.Log.IsErrorEnabled ? OnLoggerStatus.On : OnLoggerStatus.Off;
-
-            if (_errorStatus == OnLoggerStatus.On)
+            // Same check on every call, here for the error level.
+            if (Logger.Log.IsErrorEnabled)
             {
                 if (ex == null)
                     Logger.Log.Error(message);
